Store items carry a SortOrder, but the repository gives callers no help with it. Reads come back in whatever order the database chooses, so each caller has to sort the list itself. Rearranging items means one upsert per item, so a failure halfway leaves the list partly in the old order and partly in the new.

Callers should be able to ask either read for items in sort order, with a stable result for ties. They should also be able to save new positions for several existing items in one all-or-nothing step. Existing calls must behave as they do today.

StoreItemT has a SortOrder column, and the repository never uses it to order anything it returns. GetAsync starts from context.Set<StoreItemT>(), ends in a plain ToListAsync, and maps the result. A query without an ordering has no guaranteed row order, so what comes back is up to the database. It may look like key order on a small table and then change with a different filter or query plan. Get inherits the same behaviour, because it only runs GetAsync on the thread pool and returns its result.

The writing side has a matching gap. The interface offers Upsert and UpsertAsync, each taking a single StoreItemModel, and Upsert is just UpsertAsync followed by Wait. Each method creates and disposes its own VGContext, so moving five items means five contexts and five independent saves. If the third one fails, the first two positions are already stored and the rest are not. An ordering only makes sense as a whole, so that in-between state is worse than a plain failure.

I treat both halves as one feature, since saving positions is of little use if reads ignore them. For reads I add an optional inSortOrder argument, false by default, to Get and GetAsync. Making the ordering unconditional is tempting because it is shorter, but it changes results for every present caller and adds a sort to queries that do not need one. With the default, a call passing only filters and includes builds the same query as before.

The ordering is applied after the includes and just before ToListAsync, so it covers whatever rows the filters leave. I sort by SortOrder and then by StoreItemK. Nothing here suggests that SortOrder is unique, and two items sharing a position would otherwise be free to swap places between calls. The key settles that. Sorting the mapped models afterwards would also work, but the query is already being composed at that point and the database can do it.

As an example, take three rows with keys 1, 2 and 3 and SortOrder 30, 10 and 20. Today GetAsync() returns all three with no promised order, quite possibly 1, 2, 3. GetAsync(inSortOrder: true) returns 2, 3, 1. If keys 4 and 7 both hold SortOrder 10, they come back as 4 then 7 every time. Get has to pass the flag through to GetAsync, otherwise the synchronous version would accept the argument and quietly ignore it.

For writes I add UpdateSortOrderAsync, which takes a sequence of models. It loads all matching rows with one query on the keys, sets the new positions, and calls SaveChangesAsync once. Entity Framework normally wraps a single save in a transaction on a relational database, so either every position is stored or none is. An overload of UpsertAsync taking a list is the obvious alternative, but it would carry every other field along, and a caller who only drags items around could then put stale text or links back into the table.

So the method copies only SortOrder and ModifiedBy from the model and stamps ModifiedDate with the current UTC time. Text, description, URLs and the active flag in the passed models are ignored. I call Update on each changed row explicitly, so the save does not depend on how the context is configured to track query results. That does mark the whole row as modified, so the other columns are written back with the values just read, which is acceptable for a load and save this close together.

Continuing the example, a caller passes key 3 with SortOrder 10, key 2 with 20 and key 1 with 30. With the present interface that is three separate upserts. With the new method it is one load and one save, in which rows 3 and 2 change and row 1, already at 30, is skipped and keeps its ModifiedBy and ModifiedDate. A sorted read then gives 3, 2, 1.

Some inputs need a decision. A key with no row is skipped: the method only moves existing items, and inserting a half-filled one from a reorder request would be wrong. If the same key appears twice, the later position wins, because the models are applied in the order given. An empty sequence matches no rows and saves nothing. A failed save is logged and rethrown, so the caller learns that the new order was not stored.

Compatibility at the source level holds for ordinary calls, and code that resolves IStoreItemRepository from a scope is unaffected. Any other implementation of the interface, or a mock setup that calls Get inside an expression tree, would need adjusting, and that still has to be checked. Tests should pin the sorted read through both Get and GetAsync, the tie on SortOrder, a reorder that leaves the text untouched even when the model carries different text, an unchanged row keeping its ModifiedDate, and an unknown key being ignored. The summary at the top also needs to mention the optional sort and the new write, since not every write will look up a single row any more.

@@ -3,8 +3,9 @@
  * and StoreItemModel through AutoMapper. Each method creates and disposes its own VGContext
  * through DbContextFactory, so no tracked entity or context is shared between calls and callers
  * only ever receive or pass models. Reads build a query from optional filters and navigation
- * includes, then map the loaded list. Writes first look the row up by StoreItemK and then decide
- * between changing it in place, adding a new one, or removing it.
+ * includes, sort it by SortOrder when asked to, then map the loaded list. Upserts and deletes
+ * first look the row up by StoreItemK and then decide between changing it in place, adding a new
+ * one, or removing it. Sort order updates load all the given rows and save them together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     public interface IStoreItemRepository
     {
         Task DeleteAsync(StoreItemModel entityToDelete);
-        IEnumerable<StoreItemModel> Get(List<Expression<Func<StoreItemT, bool>>> filterList = null, string includeProperties = "");
-        Task<IEnumerable<StoreItemModel>> GetAsync(List<Expression<Func<StoreItemT, bool>>> filterList = null, string includeProperties = "");
+        IEnumerable<StoreItemModel> Get(List<Expression<Func<StoreItemT, bool>>> filterList = null, string includeProperties = "", bool inSortOrder = false);
+        Task<IEnumerable<StoreItemModel>> GetAsync(List<Expression<Func<StoreItemT, bool>>> filterList = null, string includeProperties = "", bool inSortOrder = false);
+        Task UpdateSortOrderAsync(IEnumerable<StoreItemModel> entitiesToUpdate);
         void Upsert(StoreItemModel entityToUpsert);
         Task UpsertAsync(StoreItemModel entityToUpsert);
     }
@@ -46,17 +48,19 @@
 
         public IEnumerable<StoreItemModel> Get(
             List<Expression<Func<StoreItemT, bool>>> filterList = null,
-            string includeProperties = "")
+            string includeProperties = "",
+            bool inSortOrder = false)
         {
             // Runs GetAsync on a thread-pool task and blocks on Result, so a failure reaches the
             // caller wrapped in an AggregateException.
-            var task = Task.Run(async () => { return await GetAsync(filterList, includeProperties); });
+            var task = Task.Run(async () => { return await GetAsync(filterList, includeProperties, inSortOrder); });
             return task.Result;
         }
 
         public async Task<IEnumerable<StoreItemModel>> GetAsync(
             List<Expression<Func<StoreItemT, bool>>> filterList = null,
-            string includeProperties = "")
+            string includeProperties = "",
+            bool inSortOrder = false)
         {
             using var context = DbContextFactory.NewContext<VGContext>(300);
 
@@ -80,6 +84,13 @@
                 {
                     query1 = query1.Include(includeProperty);
                 }
+            }
+
+            if (inSortOrder)
+            {
+                // The key breaks ties, so items sharing a SortOrder keep the same order on every
+                // read.
+                query1 = query1.OrderBy(x => x.SortOrder).ThenBy(x => x.StoreItemK);
             }
 
             var toReturn = await query1.ToListAsync();
@@ -145,6 +156,45 @@
             }
         }
 
+        public async Task UpdateSortOrderAsync(IEnumerable<StoreItemModel> entitiesToUpdate)
+        {
+            using (var context = DbContextFactory.NewContext<VGContext>(300))
+            {
+                var entities = entitiesToUpdate.ToList();
+                var keys = entities.Select(x => x.StoreItemK).ToList();
+                var objsToUpdate = await context.StoreItemTs
+                    .Where(x => keys.Contains(x.StoreItemK)).ToListAsync();
+
+                foreach (var entity in entities)
+                {
+                    var objToUpdate = objsToUpdate.SingleOrDefault(x => x.StoreItemK == entity.StoreItemK);
+                    // An unknown key is skipped, and a row already at its position keeps its
+                    // ModifiedBy and ModifiedDate.
+                    if (objToUpdate == null || objToUpdate.SortOrder == entity.SortOrder)
+                    {
+                        continue;
+                    }
+
+                    // The other fields of the model are ignored.
+                    objToUpdate.SortOrder = entity.SortOrder;
+                    objToUpdate.ModifiedBy = entity.ModifiedBy;
+                    objToUpdate.ModifiedDate = DateTime.UtcNow;
+                    context.StoreItemTs.Update(objToUpdate);
+                }
+
+                try
+                {
+                    // A single save, so the new order is stored completely or not at all.
+                    await context.SaveChangesAsync();
+                }
+                catch (Exception ex)
+                {
+                    await StaticLog.LogException(ex);
+                    throw;
+                }
+            }
+        }
+
         public async Task DeleteAsync(StoreItemModel entityToDelete)
         {
             using (var context = DbContextFactory.NewContext<VGContext>(300))
